The three rights tests each write out their own temporary role, its rights and its user, and they log in before their clean-up is in force. If the set-up or the login throws, the rows and any open windows stay behind for the tests that follow. A right whose menu object name matches nothing is also skipped silently, so a test that expects a refusal can pass without the right it is about. The rows and windows should go whatever fails, a right that isn't granted should fail the test, and the set-up should be stated once. What the tests check today must stay.

Each of the three rights tests opens the same way. It makes a DbConnect, takes three codes from GetMaxId, builds a name out of two of them, inserts a role, one or more Rights rows and a user, and calls LogIn with that name. Only then does its try begin. The finally block at the end disposes every open form and deletes the user, the rights and the role.

The first problem is where that try starts. Both the insert and the LogIn call stand above it, so an exception from either one leaves the test without reaching the finally. The role, its rights and its user then stay in the database, and a login window that is already open stays in Application.OpenForms. The next test starts from that state, and its failure points at the wrong place.

The second problem is quieter. A right is granted by an Insert ... Select from Object with a condition on ObjectName. If no Object row has that name, the statement is perfectly valid and inserts nothing. No line in the set-up looks at how many rights the role ends up with, so a misspelt or renamed menu object gives a role with fewer rights than the test says it has.

For a test that expects a refusal this matters a great deal. Menu_RightToALongerNamedItem_DoesNotOpenTheItemWhoseNameItBeginsWith ends by asserting that no undisposed MDI child is open. It is meant to show that holding mnuEmployee_PaybillReports doesn't count for mnuEmployee_Paybill. A role with no rights at all should also be refused Paybill, so the same assertion holds while the point of the test is lost.

A concrete case shows it. Suppose GetMaxId gives 7 for the role, 12 for the user and 40 for the rights. The user is then called role7u12, and one Rights row with code 40 is expected. If the Object table has no mnuEmployee_PaybillReports, the present statements insert role 7 and user 12 and no right. The login probably still succeeds, the handler refuses, and the test passes. With the new set-up the count of Rights rows for role 7 is 0 where 1 is expected, so the test fails before it logs in.

I could move the try up in each test and add a count to each, but that means three more copies of code that is already written three times, and the copies are what let this gap sit in all of them. The statements differ only in which object names get the View right and which get every right. That makes the names the natural parameters, and everything else belongs in one place.

A disposable object used with using is the other obvious shape. I decide against it because its constructor would have to do the inserting, and using doesn't dispose an object whose constructor throws. The inserts would need a try of their own inside it, or a second call that each test has to remember. A method that takes the test's body as a delegate has no such hole: the insert, the check, the login and the body all run inside one try.

So I write InTemporaryRole, which takes the names for View alone, the names for every right, and an Action over MDIMain. The bodies fit it well. They use main and none of the codes or the database object, so main becomes the lambda's parameter and the statements inside keep their text and indentation. Their Assert.NotNull(main) stays as the first check in each body, because LogIn returns null for a refused login and the helper passes that on unchanged.

The codes are still read before the try. At that point nothing has been written, so there is nothing to clean up, and the deletes need the codes anyway. The insert goes inside the try because it is one batch of several statements. If a later one fails after the role is stored, the finally still deletes by role and user code. Deleting rows that were never inserted does no harm.

The rights codes need a little care. Today the first test uses rights for its City Master row and rights + 1 for its Thought Master row. In the helper a post-increment hands out the codes in order, first for the view names and then for the full ones. With 40 as the starting value, mnuMaster_Entry(19) gets 40 and mnuAdmin_Form(5) gets 41, the same as now. The columns set to 1 are the same too: View_Access alone for the first, all five access columns for the second.

The check compares the number of Rights rows for the role with the number of names asked for. I use equality and not merely a non-zero count, since the first test asks for two rights and finding only one of them would be as misleading as finding none. It also fails if a name matches two Object rows. I take those names to be unique, which still has to be checked against the seed data, though two rows sharing one RightsCode would be doubtful in any case.

The clean-up keeps its order: forms first, then the user, the rights and the role. A form that is still open may well read the database, so it should be gone before its rows are. An exception thrown while a form is being disposed would still skip the deletes, just as it does today. I leave that alone, because the gap I am closing is the one before the try.

The opening comment of the file says that rights tests insert the rows themselves and delete them in finally. That would point readers to the wrong place, so it has to describe the shared set-up and its check. The comments on codes and on the administrator's password move to where that code now lives, while the remark that one menu name begins with the other stays with its own test. Other test classes call StartTests.Logged, and nothing here touches it.

What the tests pin down grows by one thing: every rights test now proves that its role holds the rights it names before it draws any conclusion from them. I don't write a separate test that breaks the set-up on purpose, because the new assertion runs in all three tests every time. To verify it by hand, I would misspell one object name for a moment, expect the count to fail, and then look in Roles, Rights and Users for leftovers.

@@ -2,8 +2,9 @@
  * Logs in through the real LoginModel window and drives MDIMain: menu items, tree leaves, toolbar
  * buttons and shortcut keys. Each test checks which screen opens and how a role's rights allow or
  * refuse it. Every test starts with LogIn, which returns the MDIMain the login opened or null when
- * the login was refused. Rights tests insert a temporary role, its Rights rows and a user with the
- * administrator's password, then dispose every open form and delete those rows in finally.
+ * the login was refused. Rights tests run inside InTemporaryRole, which inserts a role, its Rights
+ * rows and a user with the administrator's password, checks that every right was granted and logs
+ * in; whatever fails, it then disposes every open form and deletes those rows.
  * Handlers are often invoked by reflection with a sender built by hand, as a keyboard shortcut
  * reaches them, so hidden items can be tried too.
  */
@@ -83,6 +84,45 @@
             return main;
         }
 
+        /// <summary>
+        /// Runs act on the main window (null when the login is refused) of a temporary role's user.
+        /// The role gets the View right alone to the menu objects named in view, and every right to
+        /// those named in full.
+        /// </summary>
+        private static void InTemporaryRole(string[] view, string[] full, Action<MDIMain> act)
+        {
+            DbConnect db = new DbConnect();
+            db.MakeDSN();
+            // Each GetMaxId result is used as the code of a new row; the Rights rows count up from
+            // rights.
+            long role = db.GetMaxId("RoleCode", "Roles"), user = db.GetMaxId("UserCode", "Users"), rights = db.GetMaxId("RightsCode", "Rights");
+            string name = "role" + role + "u" + user;
+            string insert = "Insert Into Roles (RoleCode, RoleDescription) Values (" + role + ", '" + name + "');";
+            // The Rights rows find their ObjectCode by the menu object's name.
+            foreach (string item in view)
+                insert += "Insert Into Rights (RightsCode, RoleCode, ObjectCode, View_Access) Select " + rights++ + ", " + role + ", ObjectCode, 1 From Object Where ObjectName = '" + item + "';";
+            foreach (string item in full)
+                insert += "Insert Into Rights (RightsCode, RoleCode, ObjectCode, Add_Access, Edit_Access, Delete_Access, View_Access, Print_Access) Select " + rights++ + ", " + role + ", ObjectCode, 1, 1, 1, 1, 1 From Object Where ObjectName = '" + item + "';";
+            // The user copies user 1's password, so the login uses admin123.
+            insert += "Insert Into Users (UserCode, UserName, Password, RoleCode, ORGID, DEPTID, isActive) Select " + user + ", '" + name + "', Password, " + role + ", 1, 1, 0 From Users Where UserCode = 1";
+            try
+            {
+                db.GetDataSet(insert);
+                // A name no Object row has inserts no right, and a refusal would then prove nothing.
+                Assert.Equal(view.Length + full.Length, new DbConnect().GetExecuteScalar("Select Count(*) From Rights Where RoleCode = " + role));
+                // Logs in as the new user, not as the administrator.
+                act(LogIn(name, "admin123"));
+            }
+            finally
+            {
+                // Forms are disposed before the rows are deleted.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    form.Dispose();
+                // Deletes the user, then its rights, then the role.
+                db.GetDataSet("Delete From Users Where UserCode = " + user + "; Delete From Rights Where RoleCode = " + role + "; Delete From Roles Where RoleCode = " + role);
+            }
+        }
+
         [Theory]
         [InlineData("", "")]
         [InlineData("admin", "wrong")]
@@ -97,21 +137,7 @@
         {
             // A role holding the View right to City Master alone of the masters (and every right to Thought
             // Master), and its user (the admin's password).
-            DbConnect db = new DbConnect();
-            db.MakeDSN();
-            // Each GetMaxId result is used as the code of a new row; the Rights rows take rights
-            // and rights + 1.
-            long role = db.GetMaxId("RoleCode", "Roles"), user = db.GetMaxId("UserCode", "Users"), rights = db.GetMaxId("RightsCode", "Rights");
-            string name = "role" + role + "u" + user;
-            // The user copies user 1's password, so the test logs in with admin123; the Rights
-            // rows find their ObjectCode by the menu object's name.
-            db.GetDataSet("Insert Into Roles (RoleCode, RoleDescription) Values (" + role + ", '" + name + "');" +
-                "Insert Into Rights (RightsCode, RoleCode, ObjectCode, View_Access) Select " + rights + ", " + role + ", ObjectCode, 1 From Object Where ObjectName = 'mnuMaster_Entry(19)';" +
-                "Insert Into Rights (RightsCode, RoleCode, ObjectCode, Add_Access, Edit_Access, Delete_Access, View_Access, Print_Access) Select " + (rights + 1) + ", " + role + ", ObjectCode, 1, 1, 1, 1, 1 From Object Where ObjectName = 'mnuAdmin_Form(5)';" +
-                "Insert Into Users (UserCode, UserName, Password, RoleCode, ORGID, DEPTID, isActive) Select " + user + ", '" + name + "', Password, " + role + ", 1, 1, 0 From Users Where UserCode = 1");
-            // Logs in as the new user, not as the administrator.
-            MDIMain main = LogIn(name, "admin123");
-            try
+            InTemporaryRole(new[] { "mnuMaster_Entry(19)" }, new[] { "mnuAdmin_Form(5)" }, main =>
             {
                 Assert.NotNull(main);
                 ToolStripMenuItem masters = (ToolStripMenuItem)main.menuStrip.Items["MasterToolStripMenuItem"];
@@ -147,32 +173,16 @@
                 // Nor does Employee Entry's shortcut F9 (it opens the screen for the administrator).
                 PressKey(main, Keys.F9);
                 Assert.Equal("CityMaster", main.MdiChildren.Single().Name);
-            }
-            finally
-            {
-                // Forms are disposed before the rows are deleted.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                    form.Dispose();
-                // Deletes the user, then its rights, then the role.
-                db.GetDataSet("Delete From Users Where UserCode = " + user + "; Delete From Rights Where RoleCode = " + role + "; Delete From Roles Where RoleCode = " + role);
-            }
+            });
         }
 
         [Fact]
         public void Menu_RightToALongerNamedItem_DoesNotOpenTheItemWhoseNameItBeginsWith()
         {
             // A role holding Paybill Reports alone: its handler, as a shortcut reaches it, doesn't open Paybill.
-            DbConnect db = new DbConnect();
-            db.MakeDSN();
-            long role = db.GetMaxId("RoleCode", "Roles"), user = db.GetMaxId("UserCode", "Users"), rights = db.GetMaxId("RightsCode", "Rights");
-            string name = "role" + role + "u" + user;
             // The role's only right is mnuEmployee_PaybillReports, whose name begins with
             // mnuEmployee_Paybill.
-            db.GetDataSet("Insert Into Roles (RoleCode, RoleDescription) Values (" + role + ", '" + name + "');" +
-                "Insert Into Rights (RightsCode, RoleCode, ObjectCode, View_Access) Select " + rights + ", " + role + ", ObjectCode, 1 From Object Where ObjectName = 'mnuEmployee_PaybillReports';" +
-                "Insert Into Users (UserCode, UserName, Password, RoleCode, ORGID, DEPTID, isActive) Select " + user + ", '" + name + "', Password, " + role + ", 1, 1, 0 From Users Where UserCode = 1");
-            MDIMain main = LogIn(name, "admin123");
-            try
+            InTemporaryRole(new[] { "mnuEmployee_PaybillReports" }, new string[0], main =>
             {
                 Assert.NotNull(main);
                 using (new UiAnswer("OK"))
@@ -180,28 +190,14 @@
                 Application.DoEvents();
                 // No screen opened: the longer name's right doesn't count for the shorter one.
                 Assert.Empty(main.MdiChildren.Where(f => !f.IsDisposed));
-            }
-            finally
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                    form.Dispose();
-                db.GetDataSet("Delete From Users Where UserCode = " + user + "; Delete From Rights Where RoleCode = " + role + "; Delete From Roles Where RoleCode = " + role);
-            }
+            });
         }
 
         [Fact]
         public void Menu_MasterItem_ChecksTheRightOfTheItemClickedNotOfTheOpenScreen()
         {
             // A role holding City Master alone: with City Master open, Surname Master's handler (as a shortcut reaches it) refuses.
-            DbConnect db = new DbConnect();
-            db.MakeDSN();
-            long role = db.GetMaxId("RoleCode", "Roles"), user = db.GetMaxId("UserCode", "Users"), rights = db.GetMaxId("RightsCode", "Rights");
-            string name = "role" + role + "u" + user;
-            db.GetDataSet("Insert Into Roles (RoleCode, RoleDescription) Values (" + role + ", '" + name + "');" +
-                "Insert Into Rights (RightsCode, RoleCode, ObjectCode, View_Access) Select " + rights + ", " + role + ", ObjectCode, 1 From Object Where ObjectName = 'mnuMaster_Entry(19)';" +
-                "Insert Into Users (UserCode, UserName, Password, RoleCode, ORGID, DEPTID, isActive) Select " + user + ", '" + name + "', Password, " + role + ", 1, 1, 0 From Users Where UserCode = 1");
-            MDIMain main = LogIn(name, "admin123");
-            try
+            InTemporaryRole(new[] { "mnuMaster_Entry(19)" }, new string[0], main =>
             {
                 Assert.NotNull(main);
                 ToolStripMenuItem masters = (ToolStripMenuItem)main.menuStrip.Items["MasterToolStripMenuItem"];
@@ -212,13 +208,7 @@
                 Application.DoEvents();
                 // City Master is still the only open screen.
                 Assert.Equal("CityMaster", main.MdiChildren.Single(f => !f.IsDisposed).Name);
-            }
-            finally
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                    form.Dispose();
-                db.GetDataSet("Delete From Users Where UserCode = " + user + "; Delete From Rights Where RoleCode = " + role + "; Delete From Roles Where RoleCode = " + role);
-            }
+            });
         }
 
         [Fact]
